In the talk UI, reading a section and looping through it both spell out the full section lookup every time they need one value. Reading a section even repeats it on every pass of its loop. The code that decides which line comes next is also mixed with clip loading and timing, and it ends with a flag reset that does nothing. Please tidy this so each step is easy to follow and the lookup is not repeated. What the player sees and hears must stay the same: same order, wrap-around and timing, and a changed section ID must still count from the next line.

ReadSentences and ShowSentence both work on one section's data, but neither ever holds on to it. Each time a value is needed, the code writes TalkingManager.GetInstance().GetSectionIdData(sectionID) again and then picks an element, a field or the Count from the result. The expression is longer than whatever is done with it, so a reader has to compare the long lines to see that they all mean the same section.

The repetition also means repeated work. In ReadSentences the lookup stands in the loop condition as well as in the body. For a section with three entries it runs once for actorName, four times for the condition and three times for sentenceContent, eight in all. With one local variable it runs once, and talkingActor and sentences end up with the same values. I don't know what a lookup costs inside the manager, so I make no speed claim; the gain I am after is readability.

In ShowSentence the lookup happens twice per displayed line, once for the wrap check and once for audioRes. There is no yield between the two, so both almost certainly see the same section, and one lookup at the top of the pass can serve both. Where it sits matters. sectionID is a public field, and the coroutine reads it again after every wait. If I fetched the section once before the while, a change of sectionID during playback would no longer affect the clips. Inside the loop, a new ID still takes effect at the next line, and I want a comment there so that nobody later moves it out as an optimisation.

A small method or property returning the section would be the other obvious way to remove the repetition. It would need the entry type spelled out in its signature, and these lines use only the members of the entries, never their type name. A local declared with var avoids guessing that name. It also makes the moment of the lookup explicit, whereas a property would hide a fresh lookup behind every use. I keep the indexed for loop as well, because Count and the indexer are what the code already relies on.

The second awkwardness is that the loop does two jobs. It chooses the next index, and it also loads the clip, starts it and works out the wait. I move the second job into a private method, PlayClip, which takes the resource path and returns the number of seconds the line stays up. The bare 1f becomes the constant PauseAfterClip. What remains in the loop is wrap, show text, play, wait, advance. The path is still built with audioRes.ToString() by the caller, after the text has been set, so if that call fails it does so with the new text already on screen, as now.

The startShow = false after the while can go. The loop has no break, so that line is reached only when startShow is already false, and it changes nothing. The flag itself stays: ShowSentence is public, and the flag is what makes it end at once when playback has not been switched on.

Take three sentences where the clip at index 2 lasts 4 seconds. Under the present lines, i is 2, which is not equal to Count, so the third sentence appears, its clip plays and the wait is 4 + 1f, or 5 seconds. Then i becomes 3, equals Count and goes back to 0. Under the new lines, section.Count is 3, the same comparison is made, PlayClip returns 4 + PauseAfterClip, again 5 seconds, and the next pass wraps to 0 in the same way.

The unhappy cases keep their outcome too. An empty section still fails on element 0 when it is read. A path that yields no AudioClip still fails on clip.length, after Play has been called, only now one method deeper. The wrap test stays an equality check: a modulo would quietly accept a start index beyond the end, where today's code fails, and that would be a different contract. I leave the null check around Clear alone for the same reason.

No public name or signature changes, so the trigger that calls ShowStreammingSpeaking(0) and the test that adds the component to an object keep working as they are. A useful test would read a three-entry section, step through the coroutine and pin the text order 0, 1, 2, 0. A second would change sectionID between two steps and check that the next clip comes from the new section, since that is the behaviour a careless version of this cleanup would lose.

@@ -23,6 +23,8 @@
     public AudioSource talkSource;//说话源
     public int sectionID;
     private bool startShow;
+    //每句音频播完后的停顿（秒）
+    private const float PauseAfterClip = 1f;
     void Start()
     {
         sentences = new List<string>();
@@ -36,12 +38,14 @@
             sentences.Clear();
         }
 
+        var section = TalkingManager.GetInstance().GetSectionIdData(sectionID);
+
         // The speaker comes from the first entry only, so the whole section is shown under that
         // one name.
-        talkingActor = TalkingManager.GetInstance().GetSectionIdData(sectionID)[0].actorName;
-            for (int i = 0; i < TalkingManager.GetInstance().GetSectionIdData(sectionID).Count;i++ )
-            {
-                sentences.Add(TalkingManager.GetInstance().GetSectionIdData(sectionID)[i].sentenceContent);
+        talkingActor = section[0].actorName;
+        for (int i = 0; i < section.Count; i++)
+        {
+            sentences.Add(section[i].sentenceContent);
         }
     }
     //持续循环显示对话 (streamming)
@@ -49,29 +53,39 @@
     {
         while (startShow)
         {
+            // Looked up again for every line, so a changed sectionID takes effect at the next
+            // one. Keep this inside the loop.
+            var section = TalkingManager.GetInstance().GetSectionIdData(sectionID);
 
             // Wraps back to the start, so with three sentences the order is 0, 1, 2, 0 and so on
             // until stopped.
-            if ((i) == TalkingManager.GetInstance().GetSectionIdData(sectionID).Count)
+            if (i == section.Count)
             {
                 i = 0;
             }
-                sentenceContent.text = talkingActor + "\n" + sentences[i];
-                talkSource.clip = Resources.Load(TalkingManager.GetInstance().GetSectionIdData(sectionID)[i].audioRes.ToString()) as AudioClip;
-                talkSource.Play();
-                // Each line stays up for its clip length plus one second, for example 5 seconds
-                // for a 4-second clip.
-                yield return new WaitForSeconds(talkSource.clip.length+1f);
-                i++;
 
+            sentenceContent.text = talkingActor + "\n" + sentences[i];
+            float seconds = PlayClip(section[i].audioRes.ToString());
+            yield return new WaitForSeconds(seconds);
+            i++;
         }
-        startShow = false;
     }
     //对话开始
     public void ShowStreammingSpeaking(int i = 0)
     {
         startShow = true;
         StartCoroutine(ShowSentence(i));
+    }
+    /// <summary>
+    /// Plays the clip stored under audioPath and returns how many seconds its line stays up.
+    /// </summary>
+    private float PlayClip(string audioPath)
+    {
+        talkSource.clip = Resources.Load(audioPath) as AudioClip;
+        talkSource.Play();
+        // Each line stays up for its clip length plus the pause, for example 5 seconds
+        // for a 4-second clip.
+        return talkSource.clip.length + PauseAfterClip;
     }
     //对话停止
     public void StopSpeaking()
